Importing schemes offers to open the result only when the import yields exactly one scheme id. If several schemes come in together, nothing further happens: no question, nothing opened, and the user has to find the new schemes and open one by hand.

After an import of several schemes, the user should be able to choose which one to open, or decline and stay where they are. An import that brings in a single scheme should ask the same question as today. Ids that match no included scheme should not be offered, and a scheme should not be offered twice.

The import handler calls ImportSchemeAsync, gets a list of ids back, and then does all its follow-up work behind a check that schemeList.Count is exactly 1. Inside that check it looks up the id among AppBootstrap.AppSettings.includedSchemes, asks a Yes/No question that contains the scheme's name, and on Yes awaits AppBootstrap.OpenScheme with LoadMode.LastCopy. Any other count falls straight through to the end of the handler.

For an empty result that silence is right, because there is nothing to open. For two or more ids it is a gap. The user has done the same thing as in the single case, only with more schemes, and the natural next step is the same: open one of them. The reason for stopping at one is easy to guess, since the question names a single scheme and a plain message box cannot offer a choice.

The smallest extension would be to ask the existing question once per scheme until the user says Yes. It needs no new window, but it behaves badly with longer imports: ten schemes could mean ten boxes, and the user cannot see what is still to come. Offering only the first scheme is no better, because the order of the ids is probably of no interest to the user. A single window with a list shows everything at once and takes one answer, so I go with that.

I want to resolve the ids first and decide afterwards. The current code counts ids, but what matters to the user is how many schemes can really be opened. So each id goes through the same lookup as now, s.Exists against the included schemes, and whatever is not an AGScheme is dropped by OfType. Distinct then removes repeats, in case two ids lead to the same scheme. The count that follows is a count of candidates, and it picks between doing nothing, the existing message box and the list.

Take an import that returns two ids matching schemes named Shop and Mail. Under the present lines schemeList.Count is 2, the condition is false, and the handler ends without a word. Under the new lines importedSchemes holds both, so a window titled with str_Import lists Shop and Mail with Shop selected. Above the list stands the text of str_OpenSchemeQuestion followed by Shop and a question mark. Selecting Mail changes the name in that sentence, and Yes opens Mail from its last copy.

Take a single id that matches Shop. Today the count is 1, the lookup succeeds, and the message box asks about Shop with Yes and No buttons and the question icon. With the new lines there is one candidate, and the very same XtraMessageBox call is made with the same text, caption, buttons and icon. Yes still leads to OpenScheme with LoadMode.LastCopy and null. If that single id matches nothing, the list is empty and no question appears, which is also what happens today.

There is a middle case worth settling on purpose: several ids of which only one resolves. At present that is silent, because the count of ids is above 1. Afterwards it becomes the plain one-scheme question, since a list with one row would be a clumsy way to ask. The same holds when two ids resolve to one and the same scheme. When none of several ids resolve, nothing is shown, as now.

Wording is a real constraint here. New sentences would need new localised strings, and those probably live in resources outside this code. Reusing str_OpenSchemeQuestion with the selected name keeps the sentence the single case already uses, so it should read properly in every language the form supports. For the buttons I take the Yes and No texts from the DevExpress Localizer, which the message box draws on too. That way both ways of asking answer to the same words.

The list shows names, but the choice has to be tied to a scheme and not to its text, because two imported schemes could carry the same name. I fill the list in the order of the schemes and leave it unsorted, so the selected index points into the same collection. ElementAtOrDefault covers an index of minus one by giving null, and null already means that nothing should be opened. Choosing No, pressing Escape or closing the window gives null as well.

The window itself can be built in code with a few docked controls. A separate form with its own designer file would be heavy for a label, a list and two buttons. The docking order matters: the filling list has to be added before the top and bottom controls, otherwise it would run underneath them. The form sits in a using block, so it is released before the awaited load begins. Size needs System.Drawing and the generic list needs System.Collections.Generic, so both namespaces have to be imported.

Nothing outside the form should notice. AppBootstrap creates MainForm without arguments and SchemeOpeningController keeps a reference to it; neither is affected, since the handler keeps its signature and the new method is private. The handler stays async void, so a failure inside OpenScheme behaves as it does for a single import. The first comment in the handler describes the rule of exactly one id and would become false, and the second speaks of a single id, so both have to be rewritten, and the description at the top of the file should mention the choice.

A test, or a careful manual pass if the form is hard to drive, should pin down the branches by candidate count. No match shows nothing; one match shows the message box, both from a single id and from several ids; two matches show the list with the first scheme selected. It should also check that Yes on the second row opens the second scheme even when both names are equal, and that No, Escape and the close button all leave the current scheme alone. Whether Exists can match more than one included scheme for an id still has to be checked, but the lookup takes the first match, just as it does now.

@@ -4,8 +4,10 @@
  * reload of the current scheme from its source. AppBootstrap.AppSettings.CurrentScheme is the
  * shared state they read. The handlers are async void, so an exception from an awaited OpenScheme
  * is not returned to the event's caller.
+ * An import that brings in several schemes lets the user choose which one, if any, to open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.XtraEditors;
@@ -14,6 +16,7 @@
 using ZennoDor.Classes;
 using ZennoDor.UI.Extenders;
 using ZennoDor.UI.Modules.DeviceDataHandler.DesignerWizards;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using GarraTix;
@@ -30,24 +33,76 @@
     private async void btnImportScheme_ItemClick(object sender, ItemClickEventArgs e)
     {
       var schemeList = ImportSchemeAsync();
-      // Only an import that yields exactly one scheme id offers to open it; zero or several ids do
-      // nothing further.
-      if (schemeList.Count == 1)
+      // Each id is resolved against the included schemes. Ids without a match are dropped, and a
+      // scheme matched by several ids is kept once.
+      List<AGScheme> importedSchemes = schemeList
+        .Select(id => AppBootstrap.AppSettings.includedSchemes.FirstOrDefault(s => s.Exists(id)))
+        .OfType<AGScheme>()
+        .Distinct()
+        .ToList();
+      AGScheme schemeToLoad = null;
+
+      // One scheme is offered in a plain question, several in a list; with none nothing is asked.
+      if (importedSchemes.Count == 1)
       {
-        AGScheme schemeToLoad = null;
-        var schemeId = schemeList.FirstOrDefault();
+        if (XtraMessageBox.Show(this, $"{str_OpenSchemeQuestion}{importedSchemes[0].Name}?", str_Import, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+        {
+          schemeToLoad = importedSchemes[0];
+        }
+      }
+      else if (importedSchemes.Count > 1)
+      {
+        schemeToLoad = AskWhichImportedSchemeToOpen(importedSchemes);
+      }
 
-        // The id is resolved against the included schemes, and the user is asked only if a match
-        // is found.
-        if (AppBootstrap.AppSettings.includedSchemes.FirstOrDefault(s => s.Exists(schemeId)) is AGScheme importedScheme)
+      if (schemeToLoad != null)
+      {
+        await AppBootstrap.OpenScheme(schemeToLoad.GUID, LoadMode.LastCopy, null);
+      }
+    }
+
+    // Returns the scheme the user agreed to open, or null if none should be opened.
+    private AGScheme AskWhichImportedSchemeToOpen(List<AGScheme> schemes)
+    {
+      using (var dialog = new XtraForm())
+      {
+        var question = new LabelControl { Dock = DockStyle.Top, AutoSizeMode = LabelAutoSizeMode.Vertical, Padding = new Padding(0, 0, 0, 8) };
+        var list = new ListBoxControl { Dock = DockStyle.Fill };
+        var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
+        var yesButton = new SimpleButton { Text = Localizer.Active.GetLocalizedString(StringId.XtraMessageBoxYesButtonText), DialogResult = DialogResult.Yes };
+        var noButton = new SimpleButton { Text = Localizer.Active.GetLocalizedString(StringId.XtraMessageBoxNoButtonText), DialogResult = DialogResult.No };
+
+        // The rows keep the order of the schemes, so the selected index identifies the scheme even
+        // when two of them share a name.
+        foreach (AGScheme scheme in schemes)
         {
-          schemeToLoad = importedScheme;
+          list.Items.Add(scheme.Name);
         }
+        list.SelectedIndex = 0;
 
-        if (schemeToLoad != null && XtraMessageBox.Show(this, $"{str_OpenSchemeQuestion}{schemeToLoad.Name}?", str_Import, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-        {
-          await AppBootstrap.OpenScheme(schemeToLoad.GUID, LoadMode.LastCopy, null);
-        }
+        // The question always names the selected scheme.
+        void UpdateQuestion() => question.Text = $"{str_OpenSchemeQuestion}{schemes.ElementAtOrDefault(list.SelectedIndex)?.Name}?";
+        list.SelectedIndexChanged += (s, args) => UpdateQuestion();
+        UpdateQuestion();
+
+        buttons.Controls.Add(noButton);
+        buttons.Controls.Add(yesButton);
+
+        // The filling list is added first so that the docked controls do not cover it.
+        dialog.Controls.Add(list);
+        dialog.Controls.Add(question);
+        dialog.Controls.Add(buttons);
+        dialog.Text = str_Import;
+        dialog.Padding = new Padding(12);
+        dialog.ClientSize = new Size(420, 280);
+        dialog.StartPosition = FormStartPosition.CenterParent;
+        dialog.MinimizeBox = false;
+        dialog.MaximizeBox = false;
+        dialog.ShowInTaskbar = false;
+        dialog.AcceptButton = yesButton;
+        dialog.CancelButton = noButton;
+
+        return dialog.ShowDialog(this) == DialogResult.Yes ? schemes.ElementAtOrDefault(list.SelectedIndex) : null;
       }
     }
 
